When the host opens a real project, most of its run time goes into printing the model listing: every element type and element, then every one of its parameters, each as its own console line. Each of those lines is a separate console write that is flushed immediately, so large models take much longer to list than the commands take to run. The listing should be written in large blocks instead. The text, its order and its line endings must stay exactly as they are. Lines completed before a failure must still appear.

After the commands and the pending external events have run, the host walks two `FilteredElementCollector`s concatenated: element types first, then everything else. For each element it prints one header line with the category name, the element name in quotes and the integer id. Then it prints one indented line per parameter, holding either `AsString()` or `AsValueString()` depending on `StorageType`. Every one of those lines goes through its own `Console.WriteLine` call. The console writer flushes after each call, so each line costs a trip to the underlying stream. Each interpolated string is also allocated only to be handed to the console and thrown away.

This loop is the hot path of the whole program. The number of lines is the element count times one plus the parameter count. Take a model of 2,000 elements with 20 parameters each. Today that is 42,000 `WriteLine` calls and as many flushes. Under the new lines the same 42,000 lines are appended to one `StringBuilder`. They reach the console in a handful of large writes: one each time the buffer passes the flush threshold, plus one at the end. The output text is the same.

I gather the lines in a `StringBuilder` and hand it to `Console.Out.Write` in one call once it reaches `ListingFlushThreshold` characters, set at 64 K. I also flush whatever remains at the end of the loop. A helper, `FlushListing`, does the write and clears the builder, and returns early when the builder is empty. There is a more obvious route: wrap `Console.OpenStandardOutput()` in a `StreamWriter` with `AutoFlush` off. But that would pick its own encoding. On a non-seekable stream it would emit a preamble for a UTF-8 encoding with a BOM, so the bytes could change. Going through `Console.Out` keeps the console's own encoding and newline handling. `Console.SetOut` with a buffered writer has the same encoding question. It would also reroute output from anything else writing to the console, such as the background work the closing sleep waits for. So I avoid it.

The text must be identical. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` writes unless someone has changed `Console.Out.NewLine`. That is probably never done in this host. A null category name or a null parameter value appends nothing, just as interpolating null gives an empty string. `Append(int)` formats the id with the current culture, as the interpolation did. So an element in category "Walls" named "Generic - 200mm" with id 312 still prints as `Walls 'Generic - 200mm' (312)`. An element with no category still starts with a space before the quoted name.

The main edge case is failure partway through the listing. Today, if `element.Id` or `parameter.Definition` is null, or the stub throws from `AsValueString()`, every line before it is already on the console and the exception ends the program. With a buffer, those lines would be lost unless I flush them on the way out. So the loop sits in a `try` and the final `FlushListing` sits in a `finally`. The exception still propagates unchanged after the flush.

There is a second, subtler trap in that same case. If I chained `Append(element.Category?.Name).Append(...).Append(element.Id.IntegerValue)`, the category and name would already be in the builder when `Id` throws. The `finally` would then print a half line that never appeared before. To prevent this, I read each line's values into locals first: category name, element name and id for the header; definition name and value for a parameter. Only then do I append the whole line. The getters run in the same order the interpolations evaluated them, so any side effects in the stubs keep their order. Only complete lines ever reach the buffer.

Output from other threads is the one place where timing changes. Before, a write from background work could land between any two listing lines. Now it can only land between blocks. That interleaving was never deterministic, and the listing lines themselves keep their order. I also flush before the loop's `finally` exits, which is before the `Thread.Sleep(3000)`. So the full listing is on the console before the host waits. The sleep, its condition and the return value stay as they are.

The only other change is a `using System.Text;` for `StringBuilder`. The builder starts with capacity a little above the threshold, so it usually does not regrow between flushes. Clearing it keeps that capacity. `Main`'s signature, the manifest handling and `Create` stay untouched.

A test should run the host on a project whose listing is larger than one flush block. It should compare the output byte for byte with the old output, including the last partial block. A second test should use a stub element whose id access throws, and check that every earlier complete line is printed, that no fragment of the failing element's header appears, and that the exception still surfaces.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -12,6 +13,9 @@
 {
     public static class Program
     {
+        // The model listing is written to the console in blocks of about this many characters.
+        private const int ListingFlushThreshold = 64 * 1024;
+
         // Usage: RevitHost.exe <project.rvt> [command class name ...]
         public static int Main(string[] args)
         {
@@ -59,12 +63,34 @@
             // here, before the model is listed.
             Console.WriteLine($"External events run: {ExternalEvent.RunPending(uiApp)}");
 
-            // Element types are listed first, then all other elements.
-            foreach (Element element in new FilteredElementCollector(doc).WhereElementIsElementType().Concat(new FilteredElementCollector(doc).WhereElementIsNotElementType()))
+            // Element types are listed first, then all other elements. Console.Out flushes on every
+            // WriteLine, so the listing lines are gathered and written in large blocks instead.
+            StringBuilder listing = new StringBuilder(ListingFlushThreshold + 1024);
+            try
             {
-                Console.WriteLine($"{element.Category?.Name} '{element.Name}' ({element.Id.IntegerValue})");
-                foreach (Parameter parameter in element.Parameters)
-                    Console.WriteLine($"    {parameter.Definition.Name} = {(parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString())}");
+                foreach (Element element in new FilteredElementCollector(doc).WhereElementIsElementType().Concat(new FilteredElementCollector(doc).WhereElementIsNotElementType()))
+                {
+                    // Every value of a line is read before the line is appended, so a getter that
+                    // throws leaves no partial line behind.
+                    string categoryName = element.Category?.Name;
+                    string elementName = element.Name;
+                    int elementId = element.Id.IntegerValue;
+                    listing.Append(categoryName).Append(" '").Append(elementName).Append("' (").Append(elementId).Append(')').AppendLine();
+                    foreach (Parameter parameter in element.Parameters)
+                    {
+                        string parameterName = parameter.Definition.Name;
+                        string value = parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
+                        listing.Append("    ").Append(parameterName).Append(" = ").Append(value).AppendLine();
+                    }
+                    if (listing.Length >= ListingFlushThreshold)
+                        FlushListing(listing);
+                }
+            }
+            finally
+            {
+                // Lines completed before an exception are still written, as they were when each
+                // line went out on its own.
+                FlushListing(listing);
             }
 
             // Revit stays open after a command: the work a command starts in the background (CmdApiTest's family sync) gets time to end
@@ -81,5 +107,14 @@
             // needs a public parameterless constructor.
             return Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value, true));
         }
+
+        // Writes the gathered listing lines to the console in one call and empties the buffer.
+        private static void FlushListing(StringBuilder listing)
+        {
+            if (listing.Length == 0)
+                return;
+            Console.Out.Write(listing.ToString());
+            listing.Clear();
+        }
     }
 }
